Evolving a CPPN can destroy it. A hidden node's row can end up below the row of a node that feeds it. A random connection may then close a loop, or a random node may make the longest path too long, and the whole network is swapped for a random one. Mutation should instead skip changes that would cause this. Hidden rows must always climb along connections, even though their values will differ from today's. Callers placing a node should learn whether it was placed. Loading should fail for files whose connections name missing nodes.

Rows are what random mutation trusts. AddRandomConnection, AddRandomNode and AddNodeBetween all accept a pair when nodes[from].row is less than nodes[to].row, and a comment in AddRandomConnection promises that edges made this way can never close a loop. That promise holds only if every existing connection already climbs in row, and ComputeRows does not guarantee it.

The cause is in how hidden nodes are placed. ComputeRows walks every pair of placed source and placed target and writes the midpoint each time, so the last pair in list order wins. A late connection from an input therefore pulls a deep node back towards the middle, below nodes that still feed it. The pass also returns at the first hidden node it cannot place, leaving that node and every later one at row -1, which then counts as lower than everything.

A concrete case needs three hidden nodes. With 4 inputs and 5 outputs, I insert node 9 between 0 and 4, node 10 between 9 and 4, and node 11 between 10 and 4. Today their rows are 0.5, 0.75 and 0.875. Now the connection 0 to 11 is added, which is perfectly legal. Node 11 is recomputed last from the pair 0 and 4, and drops to 0.5, although node 10 at 0.75 still feeds it.

From there the pair 11 to 10 passes the check, because 0.5 is less than 0.75, and it closes a loop. ComputeNodeDepth then recurses until its cap, ComputeCPPNDepth sees a depth of at least 10, and Reset(4, 5, ...) replaces everything. The manager evolves new networks from queued ones, so what is lost is an evolved line, silently swapped for a random one.

The second route to the same loss needs no loop. Take a straight chain of one input, eight hidden nodes and one output, which has depth 9. Inserting a node between the last hidden node and the output passes the row check today, makes a path of ten connections, and triggers the same rebuild. Nothing weighs the length of the path before the node goes in.

I fix the rows first, since they are the root. Each hidden node gets its longest path in and its longest path out, counted in connections, and its row is (in + 1) / (in + out + 2). Along any connection between hidden nodes, the path in grows by at least one and the path out shrinks by at least one, so the row strictly rises. Inputs stay at 0 and outputs at 1, and every hidden value falls strictly between them.

In the example, nodes 9, 10 and 11 have paths in of 1, 2 and 3 and paths out of 3, 2 and 1, giving rows of one third, one half and two thirds. The extra connection from 0 to 11 changes none of that, and 11 to 10 is refused. A lone node between an input and an output still gets 0.5. A node with no connections also gets 0.5 instead of -1, so later mutations can attach it on either side.

A smaller fix would keep the midpoint but take the highest source and the lowest target. I decide against it because a target with a higher index is still unplaced when its source is handled, so the answer would go on depending on index order. Path lengths do not depend on that order. The cost is that the numbers change: node 10 in the plain three-node chain moves from 0.75 to 0.5. Whatever draws the network probably reads these rows, so hidden nodes will shift on screen.

Next comes a single check, CanLink, shared by node and connection mutation. It requires climbing rows, refuses a pair whose target already leads back to its source, and requires the path in, the added length and the path out to total less than maxDepth. The explicit loop test looks redundant once the rows are right, but a file edited by hand could use an output as a source, and outputs are pinned at row 1 whatever they feed.

For the depth 9 chain, inserting before the output gives 8 + 2 + 0 = 10, which is not less than 10, so the node is refused and the network survives. Between an input and the output directly, the sum is 0 + 2 + 0 = 2 and the node goes in. The check counts a path out even when it dead-ends in a hidden node, which is slightly stricter than depth itself. I accept that, because a later connection could turn the dead end into a real path.

The measuring itself replaces the recursive ComputeNodeDepth. MeasurePaths repeats a pass over the connections until no length grows, and clamps every length at maxDepth. The clamp makes it finish even with a loop, and a node behind a loop simply reads 10. Depth keeps its meaning: input to hidden to output is still 2, and an output reached by ten or more connections, or sitting behind a loop, still leads to the rebuild. That matters for loaded and copied networks, where mutation had no chance to refuse anything.

AddNodeBetween now answers whether it placed the node. AddRandomNode needs this, because otherwise it would run the same check twice or stop after a refusal. A refused pair therefore costs one of the ten tries, as an unsuitable pair does today. Callers that ignore the result still compile. In AddRandomConnection the two nearly identical loops become one, since both need the same new check. The random draws keep their order and ranges: hidden nodes act as sources only when there are at least three, otherwise only inputs do.

One loading effect follows. ComputeNodeDepth only compares indexes, so a connection from an input to a node that does not exist goes unnoticed there. MeasurePaths indexes an array sized to the node list, so such a file now throws inside the try block and takes the existing failure path with its fallback. I think that is right, because a network with a dangling connection cannot be laid out or measured sensibly. Nothing about the file layout changes.

Tests should pin the three-node example, checking that rows climb along every connection after 0 to 11 is added and that AddNodeBetween(11, 10, ...) returns false with the node count unchanged. Another should build the depth 9 chain and confirm that the insertion before the output is refused while id and the connection count stay put. A longer run should call AddRandomNode and AddRandomConnection many times from a small network and assert that id never changes and depth stays below maxDepth. Finally, a loaded file with a loop in front of an output should still be rebuilt.

@@ -57,6 +57,11 @@
     /// </summary>
     public static int maxNodes = 20;
     public static int maxConnections = 60;
+    /// <summary>
+    /// A path of this many connections is too deep. Mutation refuses changes that would create
+    /// one. A loaded or copied network with such a path into an output is rebuilt.
+    /// </summary>
+    public static int maxDepth = 10;
 
     public int inputs;
     public int outputs;
@@ -67,6 +72,9 @@
     public int fitness;
     public int version;
 
+    /// <summary>
+    /// Number of connections on the longest path into any output. Always below maxDepth.
+    /// </summary>
     public int depth;
 
     // This is used to ensure that CPPNs that weren't fired can histroically compete normally in the tournament.
@@ -205,11 +213,12 @@
         }
     }
     // Adds a new node with a connection from the first node and a connection to the second node.
-    public void AddNodeBetween(int from, int to, float weightRange)
-    {
-        // Both indexes must exist. A node is only placed between a pair whose rows climb from the
-        // first to the second.
-        if (nodes.Count < maxNodes && nodes[from].row < nodes[to].row)
+    // Returns whether the node was placed.
+    public bool AddNodeBetween(int from, int to, float weightRange)
+    {
+        // Both indexes must exist. The new node puts two connections between the pair, so that is
+        // the length CanLink has to find room for.
+        if (nodes.Count < maxNodes && CanLink(from, to, 2))
         {
             // The node is appended, so nodes.Count - 1 is its index in the next two calls. If the
             // connection cap is hit, the node can end up with one connection or none.
@@ -217,11 +226,14 @@
             AddConnection(from, nodes.Count - 1, RNG.GetRandomFloat(-weightRange, weightRange));
             AddConnection(nodes.Count - 1, to, RNG.GetRandomFloat(-weightRange, weightRange));
 
-            // ComputeCPPNDepth may rebuild the whole network through Reset when depth reaches 10.
-            // Nothing after it should assume the graph just built is still there.
+            // CanLink kept the new path below maxDepth, so a network that was within the limit
+            // before is not rebuilt here.
             ComputeCPPNDepth();
             ComputeRows();
-        }
+            return true;
+        }
+
+        return false;
     }
     // Tries a few times to add a connection between two randomly chosen nodes.
     public void AddRandomConnection(float weightRange)
@@ -229,52 +241,30 @@
         if (connections.Count < maxConnections)
         {
             // Hidden nodes may act as sources only once there are at least three of them.
-            // Otherwise the loop below uses only inputs as sources.
-            if (nodes.Count > inputs + outputs + 2)
-            {
-                // Up to ten tries. If no pair passes the checks, no connection is added.
-                for (int i = 0; i < 10; i++)
+            // Otherwise only inputs are used as sources.
+            bool hiddenSources = nodes.Count > inputs + outputs + 2;
+
+            // Up to ten tries. If no pair passes the checks, no connection is added.
+            for (int i = 0; i < 10; i++)
+            {
+                int from = RNG.GetRandomInt(0, hiddenSources ? nodes.Count - outputs : inputs - 1);
+
+                // This if ensures the connections will always allow a path from the input to at least 1 of the outputs.
+                if (hiddenSources && from >= inputs)
                 {
-                    int from = RNG.GetRandomInt(0, nodes.Count - outputs);
-
-                    // This if ensures the connections will always allow a path from the input to at least 1 of the outputs. 
-                    if (from >= inputs)
-                    {
-                        // A draw landing past the inputs is moved into the hidden range, so an
-                        // output is never the source.
-                        from = RNG.GetRandomInt(inputs + outputs, nodes.Count - 1);
-                    }
-
-                    // Targets start after the inputs, so an input never receives a connection.
-                    int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
-
-                    if (from != to && !ConnectionExists(from, to))
-                    {
-                        // Every edge added here climbs to a higher row, so edges made this way can
-                        // never close a loop.
-                        if (nodes[from].row < nodes[to].row)
-                        {
-                            AddConnection(from, to, RNG.GetRandomFloat(-weightRange, weightRange));
-                            break;
-                        }
-                    }
+                    // A draw landing past the inputs is moved into the hidden range, so an
+                    // output is never the source.
+                    from = RNG.GetRandomInt(inputs + outputs, nodes.Count - 1);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < 10; i++)
+
+                // Targets start after the inputs, so an input never receives a connection.
+                int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
+
+                // CanLink turns down a node paired with itself, loops and paths that get too long.
+                if (!ConnectionExists(from, to) && CanLink(from, to, 1))
                 {
-                    int from = RNG.GetRandomInt(0, inputs - 1);
-                    int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
-
-                    if (from != to && !ConnectionExists(from, to))
-                    {
-                        if (nodes[from].row < nodes[to].row)
-                        {
-                            AddConnection(from, to, RNG.GetRandomFloat(-weightRange, weightRange));
-                            break;
-                        }
-                    }
+                    AddConnection(from, to, RNG.GetRandomFloat(-weightRange, weightRange));
+                    break;
                 }
             }
 
@@ -293,9 +283,9 @@
                 int from = RNG.GetRandomInt(0, nodes.Count - 1);
                 int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
 
-                if (nodes.Count < maxNodes && nodes[from].row < nodes[to].row)
+                // A pair that cannot take a node between them costs one try.
+                if (AddNodeBetween(from, to, weightRange))
                 {
-                    AddNodeBetween(from, to, weightRange);
                     break;
                 }
             }
@@ -378,7 +368,8 @@
     }
     #endregion CPPN API
     #region Private CPPN API
-    //This is needed if we're going to exceed the depth limit.
+    // Replaces the network with a random one. ComputeCPPNDepth comes here when a loaded or copied
+    // network is too deep or has a loop in front of an output. Mutation avoids both.
     public void Reset(int number_of_inputs, int number_of_outputs, int biasIndex, float biasValue)
     {
         Clear();
@@ -478,25 +469,19 @@
     // Determines how deep is this computational feature graph
     public void ComputeCPPNDepth()
     {
-        int i;
-        int branchDepth = 0;
-        int currentDepth = 0;
-
-        // We limit the search to valid paths leading to an output.
+        // Only paths leading to an output count.
         if (nodes.Count >= inputs + outputs)
         {
-            for (i = inputs; i < inputs + outputs; i++)
-            {
-                branchDepth = ComputeNodeDepth(i, 0);
-                if (branchDepth > currentDepth)
-                {
-                    currentDepth = branchDepth;
-                }
-            }
-
-            // Same limit as the cap in ComputeNodeDepth. Example: input → hidden → output gives
-            // depth 2.
-            if (currentDepth >= 10)
+            int currentDepth = 0;
+            int[] pathsIn = MeasurePaths(false);
+            for (int i = inputs; i < inputs + outputs; i++)
+            {
+                currentDepth = Math.Max(currentDepth, pathsIn[i]);
+            }
+
+            // MeasurePaths stops counting at maxDepth, so an output behind a loop ends up here
+            // too. Example: input → hidden → output gives depth 2.
+            if (currentDepth >= maxDepth)
             {
                 // Rebuilds with a fixed 4 inputs and 5 outputs, whatever the counts were before.
                 Reset(4, 5, cgNEATManager.biasNode, cgNEATManager.biasValue);
@@ -507,34 +492,77 @@
             depth = currentDepth;
         }
     }
-    private int ComputeNodeDepth(int nodeIndex, int nodeDepth)
-    {
-        int maxDepth = 0;
-        // Caps the recursion, which also stops it running forever if connections form a loop.
-        if (nodeDepth >= 10)
-        {
-            return 10;
-        }
-        foreach (Connection i in connections)
-        {
-            if (i.to == nodeIndex)
-            {
-                int branchDepth = 1 + ComputeNodeDepth(i.from, (1 + nodeDepth));
-                if (branchDepth > maxDepth)
+    // Gives, for each node, the number of connections on the longest path that ends at it, or that
+    // starts at it when towardsOutputs is set. Throws if a connection names a missing node.
+    private int[] MeasurePaths(bool towardsOutputs)
+    {
+        int[] lengths = new int[nodes.Count];
+        bool changed = true;
+
+        // Lengths only grow and stop at maxDepth, so this ends even if connections form a loop.
+        while (changed)
+        {
+            changed = false;
+            foreach (Connection c in connections)
+            {
+                int previous = towardsOutputs ? c.to : c.from;
+                int next = towardsOutputs ? c.from : c.to;
+                int length = Math.Min(lengths[previous] + 1, maxDepth);
+                if (length > lengths[next])
                 {
-                    maxDepth = branchDepth;
+                    lengths[next] = length;
+                    changed = true;
                 }
             }
         }
-        return maxDepth;
+        return lengths;
+    }
+    // Checks whether the connections lead from the first node to the second, directly or not.
+    private bool LeadsTo(int start, int target)
+    {
+        bool[] reached = new bool[nodes.Count];
+        bool changed = true;
+
+        reached[start] = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (Connection c in connections)
+            {
+                if (reached[c.from] && !reached[c.to])
+                {
+                    reached[c.to] = true;
+                    changed = true;
+                }
+            }
+        }
+        return reached[target];
+    }
+    // Checks whether a new path of addedLength connections may run from the first node to the
+    // second without closing a loop or making the network too deep.
+    private bool CanLink(int from, int to, int addedLength)
+    {
+        if (nodes[from].row >= nodes[to].row)
+        {
+            return false;
+        }
+
+        // Climbing rows already rule out loops in networks grown by mutation. A file edited by
+        // hand may use an output as a source, and the fixed row of an output hides that.
+        if (LeadsTo(to, from))
+        {
+            return false;
+        }
+
+        return MeasurePaths(false)[from] + addedLength + MeasurePaths(true)[to] < maxDepth;
     }
     //Visual layout of the CPPN
     public void ComputeRows()
     {
-        // Inputs sit at row 0 and outputs at row 1. Each hidden node goes to the midpoint of a
-        // placed source and a placed target; if several pairs qualify, the last one wins. Example:
-        // a node between an input and an output gets 0.5, and a node between that node and an
-        // output gets 0.75.
+        // Inputs sit at row 0 and outputs at row 1. Each hidden node is placed by its longest path
+        // in and its longest path out, so rows climb along every connection between hidden nodes.
+        // Example: a node between an input and an output gets 0.5. In input → a → b → output, a
+        // gets 0.4 and b gets 0.6.
         if (inputs > 0 && outputs > 0)
         {
             int m;
@@ -549,33 +577,13 @@
             }
 
             // now all inner nodes
+            int[] pathsIn = MeasurePaths(false);
+            int[] pathsOut = MeasurePaths(true);
             for (m = inputs + outputs; m < nodes.Count; m++)
             {
-                nodes[m].row = -1.0f;
-            }
-            for (m = inputs + outputs; m < nodes.Count; m++)
-            {
-                bool lockout = true;
-                foreach (Connection k in connections)
-                {
-                    if (k.to == m && nodes[k.from].row != -1.0f)
-                    {
-                        foreach (Connection j in connections)
-                        {
-                            if (j.from == m && nodes[j.to].row != -1.0f)
-                            {
-                                nodes[m].row = (nodes[k.from].row + nodes[j.to].row) / 2.0f;
-                                lockout = false;
-                            }
-                        }
-                    }
-                }
-                // Hidden nodes are placed in index order. The first one with no placed source and
-                // target stops the pass, and it and every later hidden node keep row -1.
-                if (lockout)
-                {
-                    return;
-                }
+                // The extra 1 on each side keeps a node with no source or no target strictly
+                // between the inputs and the outputs.
+                nodes[m].row = (pathsIn[m] + 1.0f) / (pathsIn[m] + pathsOut[m] + 2.0f);
             }
         }
     }
@@ -713,8 +721,8 @@
             }
             inputFile.Close();
 
-            // Throws if the loaded network has no node at biasIndex, which also triggers the
-            // fallback.
+            // Throws if the loaded network has no node at biasIndex, and ComputeCPPNDepth throws if
+            // a connection names a missing node. Both also trigger the fallback.
             nodes[biasIndex].data = biasValue;
             ComputeCPPNDepth();
             ComputeRows();
